In CTRL_Shoot the precision penalty for a salvo depends on two heading sums, one for the ship's heading and one for its reverse, and the worse of the two is meant to count. Today that does not always happen. When the first sum is the larger one, a smaller second sum can still replace it, so a bad firing angle gets too light a penalty, while the same two sums the other way round give the full one. The larger sum should always decide, on both the left and the right side. Salvos where the result is already right must keep their penalty.

Both sides of CTRL_Shoot finish their heading check in the same way. They hold two integer sums, bcLeftDebuff and bcRightDebuff on the left side, bcLeftRightDebuff and bcRightRightDebuff on the right. They reset precisionDebuff to 0, then run two "if greater, take it" steps. That is the usual shape of picking a maximum, so I read the intent as "the worse sum wins".

The cause is that the two steps compare different units. The first step stores the left sum divided by 3, not the sum itself. The second step then tests the undivided second sum against that already divided value. A second sum therefore only has to exceed a third of the first to replace it, even when it is clearly the smaller of the two. The existing comment on the left side even spells out such a case without treating it as a fault.

With a first sum of 30 and a second of 15, the present lines set precisionDebuff to 10, find that 15 is greater than 10, and overwrite it with 5. Swap them, 15 first and 30 second, and the first step gives 5, 30 exceeds 5, and the result is 10. The same pair of sums yields half the penalty or the full one purely by order. Under the new lines the larger sum is chosen first and divided afterwards, so both orders give 10.

I considered swapping only the second comparison to use the divided value, testing bcRightDebuff/3 against precisionDebuff. That would give the right maximum too, but it would leave the same subtle pair of steps written out twice, which is how the mistake came to sit on both sides. A small method, HeadingDebuff, that takes the two sums and returns the penalty keeps the rule in one place, and each side calls it with its own sums. I leave the accumulation of the sums alone, because the fault is only in how they are combined.

The division stays an integer division on purpose. A sum of 5 gives 1 today, not 1.67, and switching to a float division would shift the penalty for many salvos that are not wrong. The method returns a float because precisionDebuff is one, but the value is still the whole-number third. Two zero sums still give 0, and equal sums give the same result as before: 15 and 15 produce 5 either way.

The only results that move are those where the second sum is smaller than the first yet greater than a third of it, rounded down. There the penalty goes up. A first sum of 30 with a second of 10 already gives 10, since 10 is not greater than 10, and it stays so. The penalty is probably subtracted from the salvo's base precision further on, so affected salvos should become somewhat less accurate; that is the noticeable effect for players and AI ships, and it is the intended one.

The signature and return value of CTRL_Shoot are untouched, so callers that ask for one side at a time and read the result need no adjustment. The network code passes in a precision of its own, which the summary says overrides the computed value, so a replayed salvo should keep the precision it was sent with. The comments at both combining places describe the old comparison and would become false, so they have to change with the code, and the method summary is a good spot to state the rule.

A test should pin the combining rule directly: 30 and 15 give 10 in either order, 15 and 0 give 5, 5 and 0 give 1, and two zeros give 0. It is also worth feeding the same pair through the left and the right side, since the rule must be identical on both.

@@ -17,7 +17,8 @@
 	/// Handles the left side first, then the right, each with the same steps. A side fires only if
 	/// its flag is set and its first target is alive and has a FracIndex more than 50 away from
 	/// this ship's. ShootCount and MultiplayerPrecission override the computed values when they are
-	/// not at their defaults.
+	/// not at their defaults. Against a target that is not a tower, the larger of the two heading
+	/// sums sets the precision penalty, whichever heading it comes from.
 	/// </summary>
 	public int CTRL_Shoot(Tovar CanonTovar, bool LeftBort = true, bool RightBort = true, float Prec_mul = 1f, bool SendMultiplayer = true, float MultiplayerPrecission = -1, int ShootCount = -1) {
 
@@ -121,16 +122,8 @@
 				debuffLeft = H_math.AngularInterpol_RAD_noTimeFactor(MyTrueShipRotation2_Left, Target_Left, 1.9198622f);
 				if (debuffLeft != 0){bcRightDebuff = bcRightDebuff+15;}
 
-                // The sums are divided with integer division: a sum of 5 gives 1. The right sum is
-                // compared with the already divided left value. For example, a left sum of 30
-                // gives 10, and a right sum of 15 exceeds 10, so the result becomes 5.
-                precisionDebuff = 0f;
-                if (bcLeftDebuff > precisionDebuff) {
-                    precisionDebuff = bcLeftDebuff/3;
-                }
-                if (bcRightDebuff > precisionDebuff) {
-                    precisionDebuff = bcRightDebuff/3;
-                }
+                // The larger of the two sums sets the penalty, whichever heading it belongs to.
+                precisionDebuff = HeadingDebuff(bcLeftDebuff, bcRightDebuff);
 			}
             ///////////
 			if (is_Me) {
@@ -316,15 +309,8 @@
 				if (debuffRight != 0){
 					bcRightRightDebuff = bcRightRightDebuff+15;
 				}	
-		        // Combined as on the left: integer thirds, with the right sum compared against the
-		        // left result.
-		        precisionDebuff = 0f;
-		        if (bcLeftRightDebuff > precisionDebuff) {
-		            precisionDebuff = bcLeftRightDebuff/3;
-		        }
-		        if (bcRightRightDebuff > precisionDebuff) {
-		            precisionDebuff = bcRightRightDebuff/3;
-		        }	
+		        // Combined as on the left: the larger of the two sums sets the penalty.
+		        precisionDebuff = HeadingDebuff(bcLeftRightDebuff, bcRightRightDebuff);
 			}
             ////////////
 			if (is_Me) {
@@ -404,6 +390,20 @@
 		return Bort;
 	}
     /////////////////////////////////
+
+	/// <summary>
+	/// Turns the two heading sums of one side into the precision penalty for its salvo. The sums
+	/// are compared before the division, so their order does not matter. The larger one is divided
+	/// by 3 with integer division: 30 gives 10, 15 gives 5 and 5 gives 1.
+	/// </summary>
+	float HeadingDebuff(int HeadingSum, int ReverseSum) {
+		int worstSum = HeadingSum;
+		if (ReverseSum > worstSum) {
+			worstSum = ReverseSum;
+		}
+
+		return worstSum/3;
+	}
 
     void OnDestroy() {
 		// Telegraphs and the marker are separate scene objects, so they must be destroyed
